The plug-in host tests start other programs and then wait for them, but most of those waits have no limit. A client that never exits hangs the run despite the twenty-second check meant to catch it, and a host that stops answering blocks the suite for good. If the virtual display fails to start, the tests go on with an unusable DISPLAY. Every such wait should end in a failure that says what was awaited, also when the host quits without answering, and one late answer must never be mistaken for the next. Cover these failure cases with tests.

The client test is the clearest place to start, because its comments promise something the code does not do. It calls process.StandardError.ReadToEnd() first and only then process.WaitForExit(20000). ReadToEnd returns when the other end of the pipe closes, which for a client normally means when it exits. So the twenty-second limit only begins once the client is practically gone, and the comment saying that a client still running after 20000 ms fails instead of hanging the test is wrong.

The order was chosen for a good reason, though: a child that writes a lot to a pipe nobody reads blocks as soon as the pipe is full. Simply swapping the two calls would trade one hang for another false failure, with a chatty client waiting on the test while the test waits on it. The reading has to go on beside the waiting, not before or after it.

Request has the same weakness in a plainer form. It writes a line to the host and returns host.StandardOutput.ReadLine(), with no limit at all. A dialog that opens and never closes would stop the run there without a word about which request was pending. If the host dies instead, ReadLine returns null and the test reports a mismatch against null, which does not say that the host has gone.

StartDisplay is the third. It sets DISPLAY to a colon followed by whatever ReadLine gives. If Xvfb is missing, the background command fails, the shell's loop ends and its output closes, so ReadLine returns null and DISPLAY becomes a bare colon. The host then starts with a display that does not exist, and since the variable is no longer empty, a later call returns early and keeps it.

What these three share is a blocking read on a child's stream, so I want one small building block for it: PendingRead, which starts the read on its own background thread and lets the caller wait for it up to a limit. I considered the asynchronous reader methods with a task wait, but a dedicated thread does not depend on whichever scheduler the test runner has installed, and being a background thread it cannot keep the test process alive when the read never returns.

A thread brings one hazard: an exception nobody catches on it would take down the whole test process. PendingRead therefore stores whatever the read throws and raises it, wrapped in an IOException, to the caller that finishes the read. If that caller has already given up, nobody sees it, which is right because the failure has been reported by then.

With that in place, running a client becomes: start reading standard error, wait for the exit up to the limit, end the process if it is still there, then collect the text. Ending it closes its side of the pipe, so what it wrote before it got stuck is still gathered and goes into the failure message. RunClient returns a nullable exit code, where null means that the client did not finish properly, so no real exit code has to double as a marker.

There is one awkward case there. A client could exit while something it started still holds its standard error open. The present ReadToEnd waits for that too. I give the collection the same limit, and if the stream is still open afterwards I return null rather than the exit code. Otherwise a zero exit with unread errors would pass, and that would be a weaker check than the one in place.

For the host the limit alone is not enough. Suppose a run request gets no answer in time and the next test sends its own request. The first answer may still arrive and would then be read as the answer to the second, so the wrong test fails for the wrong reason. Once an answer is missing, the line-for-line pairing cannot be trusted. Conversation therefore remembers the first failure and refuses every later question with that same explanation, without sending it. The tests that share the fixture fail together, but each names the real cause.

The limit for a request is 60000 ms. Opening a dialog for the first time on a busy machine can be slow, and a limit that is too tight would be worse than none. A request that succeeds costs no extra waiting, since the read finishes as soon as the line is there. Callers of Request do notice one difference: where the host closes its output they now get an InvalidOperationException instead of null.

Dispose needs a matching change. HostFixture.Stop probably asks the host to leave and waits for it, which a host that no longer answers may not do, so the hang could simply move to the teardown. When the conversation is broken, I end the process directly and dispose it. In the ordinary case HostFixture.Stop is still what stops it.

For the display I separate reading the number from building the script, so that the reading can be tried with a harmless script. A result that is not an integer is an error that quotes what came back, and DISPLAY stays unset. On failure I leave the shell alone on purpose: killing it could orphan an Xvfb that is merely slow, whereas its loop already ends Xvfb once the test process is gone.

Two inputs show the difference. A client that prints "waiting" and sleeps for ever never gets past ReadToEnd today; with a limit of 5000 ms it is ended, the exit code is null and the errors contain "waiting". A display script that exits without output yields ":" today; under the new reading it raises an exception, while one that prints 7 still yields ":7".

The tests should pin the failure paths, since the ordinary ones are exercised already. One client writes 200000 characters to standard error and returns 3, which proves that the stream is drained while waiting. For the late answer I use a shell script that reads two lines before it prints one: the first question must time out, and the second must fail with the first one's explanation. That needs no delicate timing, because the script cannot answer until a second line reaches it. A script that answers once and then leaves covers the host that goes away.

@@ -6,13 +6,15 @@
  * data/extensions folder, writes options.ini pointing at the host and data folders, makes sure a
  * display exists, and starts a host process through HostFixture. PluginHostTests sends that host
  * one-line dialog and run requests, then reads the files the demo plug-ins write next to their
- * assembly.
+ * assembly. Every wait for another process has a limit: PendingRead, ChildProcess and Conversation
+ * see to that, and ChildProcessTests tries them on clients and shell scripts that misbehave.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GarlaDor;
 using GarlaDor.Internal;
 using GarlaDor.Model;
@@ -55,10 +57,73 @@
         [Fact]
         public void AClientThatRegisteredEventsExitsCleanly()
         {
+            // The client's Main registers events and returns, so the process should end straight
+            // away.
+            int? exit = ChildProcess.RunClient("class Client { static void Main() { new GarlaDor.GarlaDorInternal.Events().Register(); } }", 20000, out string errors);
+            // A client still running after 20000 ms has been stopped and fails the test here.
+            Assert.True(exit.HasValue, "the client did not end within 20000 ms: " + errors);
+            // The collected error text is the failure message, so any exception text from the
+            // client appears in the test output.
+            Assert.True(exit == 0 && !errors.Contains("Exception"), errors);
+        }
+    }
+
+    /// <summary>
+    /// A blocking read of another process's output, done on a thread of its own so that the caller
+    /// can stop waiting for it.
+    /// </summary>
+    internal sealed class PendingRead
+    {
+        private readonly Thread thread;
+        private string text;
+        private Exception error;
+
+        public PendingRead(Func<string> read)
+        {
+            // A background thread does not keep the test process alive when the read never returns.
+            thread = new Thread(() => Run(read)) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>Waits up to the limit in milliseconds; false, with a null result, if the read is still going on.</summary>
+        public bool Finish(int limit, out string result)
+        {
+            bool finished = thread.Join(limit);
+            if (finished && error != null)
+            {
+                throw new IOException("reading the process's output failed", error);
+            }
+            result = finished ? text : null;
+            return finished;
+        }
+
+        private void Run(Func<string> read)
+        {
+            // An exception left uncaught on this thread would end the whole test process, so it
+            // is kept for Finish.
+            try
+            {
+                text = read();
+            }
+            catch (Exception caught)
+            {
+                error = caught;
+            }
+        }
+    }
+
+    /// <summary>Runs client programs to their end, or ends them.</summary>
+    internal static class ChildProcess
+    {
+        /// <summary>
+        /// Compiles and runs a client and answers its exit code, or null if it or its standard
+        /// error was still open at the limit in milliseconds; a client still running is ended.
+        /// </summary>
+        public static int? RunClient(string source, int limit, out string errors)
+        {
             // The client is built as an executable that references only GarlaDor.dll, which
-            // Compile takes from the host folder; its Main registers events and returns, so the
-            // process should end straight away.
-            string client = PluginHost.Compile("class Client { static void Main() { new GarlaDor.GarlaDorInternal.Events().Register(); } }", ".exe", "GarlaDor.dll");
+            // Compile takes from the host folder.
+            string client = PluginHost.Compile(source, ".exe", "GarlaDor.dll");
             // The client is started with the same executable that runs this test process, with its
             // path quoted so that a temporary path containing spaces stays one argument; only
             // standard error is redirected because only it is inspected.
@@ -68,15 +133,30 @@
             start.EnvironmentVariables["MONO_PATH"] = PluginHost.HostFolder;
             using (Process process = Process.Start(start))
             {
-                // Standard error is read to its end before waiting, so a child that writes a lot
-                // to it cannot block on a full pipe while the test waits for it to exit.
-                string errors = process.StandardError.ReadToEnd();
-                // A client still running after 20000 ms fails the test here instead of hanging it.
-                Assert.True(process.WaitForExit(20000));
-                // The collected error text is the failure message, so any exception text from the
-                // client appears in the test output.
-                Assert.True(process.ExitCode == 0 && !errors.Contains("Exception"), errors);
-            }
+                // Standard error is read while waiting, so a child that writes a lot to it cannot
+                // block on a full pipe, and one that never ends cannot block the test.
+                var reading = new PendingRead(process.StandardError.ReadToEnd);
+                bool ended = process.WaitForExit(limit);
+                if (!ended)
+                {
+                    End(process);
+                }
+                // Something the client started may still hold its standard error; unread errors
+                // must not pass for none.
+                bool closed = reading.Finish(limit, out errors);
+                errors = errors ?? "standard error was still open";
+                return ended && closed ? process.ExitCode : (int?)null;
+            }
+        }
+
+        /// <summary>Ends a process that may not end by itself.</summary>
+        public static void End(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
         }
     }
 
@@ -185,10 +265,13 @@
 }";
 
         /// <summary>
-        /// Host process, started last in the constructor and stopped in Dispose; Request talks to
-        /// it through its redirected standard input and output.
+        /// Host process, started at the end of the constructor and stopped in Dispose; Request
+        /// talks to it through its redirected standard input and output.
         /// </summary>
         private readonly Process host;
+
+        /// <summary>The requests to the host and its answers, each awaited for 60000 ms at most.</summary>
+        private readonly Conversation conversation;
 
         /// <summary>
         /// Each fixture gets its own GUID-named model folder, so separate runs never share plug-in
@@ -210,21 +293,28 @@
             // inherits that environment can open the dialog.
             StartDisplay();
             host = HostFixture.Start(ModelFolder, "PluginHostTests" + Guid.NewGuid().ToString("N"));
+            conversation = new Conversation(host, 60000);
         }
 
         public string ModelFolder { get; }
 
         public string PluginAssembly { get; }
 
-        /// <summary>Sends a request line and answers the host's answer line.</summary>
+        /// <summary>Sends a request line and answers the host's answer line; throws if none comes.</summary>
         public string Request(string line)
         {
-            host.StandardInput.WriteLine(line);
-            return host.StandardOutput.ReadLine();
+            return conversation.Ask(line);
         }
 
         public void Dispose()
         {
+            // A host that left a request unanswered may not react to being stopped either.
+            if (conversation.IsBroken)
+            {
+                ChildProcess.End(host);
+                host.Dispose();
+                return;
+            }
             HostFixture.Stop(host);
         }
 
@@ -264,11 +354,74 @@
             // itself has gone.
             string script = "/usr/bin/Xvfb -displayfd 3 -screen 0 1024x768x24 -nolisten tcp 3>&1 >/dev/null 2>&1 & x=$!; "
                 + "while kill -0 " + self + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null";
-            // The script is handed to sh -c inside double quotes; it contains none of its own.
+            // Having DISPLAY set also makes any later call return early instead of starting a
+            // second display; it stays unset when ReadDisplay throws.
+            Environment.SetEnvironmentVariable("DISPLAY", ReadDisplay(script, 20000));
+        }
+
+        /// <summary>
+        /// Starts the script and answers the display whose number it writes, e.g. :1 for 1; throws
+        /// if no number comes within the limit in milliseconds.
+        /// </summary>
+        internal static string ReadDisplay(string script, int limit)
+        {
+            // The script is handed to sh -c inside double quotes, so it may contain none of its
+            // own. It is left running on failure too: it is what ends a slow Xvfb.
             Process display = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until Xvfb reports its number, e.g. 1 gives DISPLAY=:1; having it
-            // set also makes any later call return early instead of starting a second display.
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + display.StandardOutput.ReadLine());
+            if (!new PendingRead(display.StandardOutput.ReadLine).Finish(limit, out string number))
+            {
+                throw new InvalidOperationException("no display number came within " + limit + " ms");
+            }
+            // The output ends without a line when Xvfb cannot be started.
+            if (!int.TryParse(number, out _))
+            {
+                throw new InvalidOperationException("instead of a display number came \"" + number + "\"; is Xvfb installed?");
+            }
+            return ":" + number;
+        }
+    }
+
+    /// <summary>
+    /// Questions of one line, each answered by one line, over a process's redirected standard input
+    /// and output. After a missing answer no further question is sent, since a late answer would be
+    /// taken for the next one's.
+    /// </summary>
+    internal sealed class Conversation
+    {
+        private readonly Process process;
+        private readonly int limit;
+
+        /// <summary>Why the first unanswered question got no answer; null while all were answered.</summary>
+        private string failure;
+
+        public Conversation(Process process, int limit)
+        {
+            this.process = process;
+            this.limit = limit;
+        }
+
+        public bool IsBroken => failure != null;
+
+        public string Ask(string line)
+        {
+            if (IsBroken)
+            {
+                throw new InvalidOperationException("\"" + line + "\" was not sent: " + failure);
+            }
+            process.StandardInput.WriteLine(line);
+            if (!new PendingRead(process.StandardOutput.ReadLine).Finish(limit, out string answer))
+            {
+                failure = "no answer to \"" + line + "\" within " + limit + " ms";
+            }
+            else if (answer == null)
+            {
+                failure = "the output ended without an answer to \"" + line + "\"";
+            }
+            if (IsBroken)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            return answer;
         }
     }
 
@@ -279,7 +432,8 @@
 
         /// <summary>
         /// xUnit creates one PluginHost for all tests of this class and passes in that same
-        /// instance, so they share one host process and model folder.
+        /// instance, so they share one host process and model folder; a request left unanswered
+        /// also fails the requests after it.
         /// </summary>
         public PluginHostTests(PluginHost host)
         {
@@ -320,4 +474,65 @@
             Assert.Equal("run Demo.Twice: refused", host.Request("run Demo.Twice"));
         }
     }
+
+    /// <summary>Processes that hang, fail or fall silent end in a failure that says so, not in an endless wait.</summary>
+    public class ChildProcessTests
+    {
+        [Fact]
+        public void AClientThatNeverEndsIsStoppedAndItsErrorsAreKept()
+        {
+            int? exit = ChildProcess.RunClient("class Client { static void Main() { System.Console.Error.WriteLine(\"waiting\"); System.Threading.Thread.Sleep(-1); } }", 5000, out string errors);
+            Assert.Null(exit);
+            Assert.Contains("waiting", errors);
+        }
+
+        [Fact]
+        public void AClientThatWritesMoreThanAPipeHoldsStillEndsWithItsExitCode()
+        {
+            int? exit = ChildProcess.RunClient("class Client { static int Main() { System.Console.Error.Write(new string('x', 200000)); return 3; } }", 20000, out string errors);
+            Assert.Equal(3, exit);
+            Assert.True(errors.Length >= 200000);
+        }
+
+        [Fact]
+        public void ALateAnswerIsNotTakenForTheNextOne()
+        {
+            // The script answers only after a second line, so the first question times out and the
+            // second would get an answer if it were sent.
+            using (Process shell = Shell("read a; read b; echo late"))
+            {
+                var conversation = new Conversation(shell, 1000);
+                Assert.Contains("\"one\" within 1000 ms", Assert.Throws<InvalidOperationException>(() => conversation.Ask("one")).Message);
+                Assert.Contains("\"one\" within 1000 ms", Assert.Throws<InvalidOperationException>(() => conversation.Ask("two")).Message);
+                Assert.True(conversation.IsBroken);
+                ChildProcess.End(shell);
+            }
+        }
+
+        [Fact]
+        public void AProcessThatEndsInsteadOfAnsweringIsReported()
+        {
+            using (Process shell = Shell("read a; echo $a; read b"))
+            {
+                var conversation = new Conversation(shell, 20000);
+                Assert.Equal("one", conversation.Ask("one"));
+                Assert.False(conversation.IsBroken);
+                Assert.Contains("output ended", Assert.Throws<InvalidOperationException>(() => conversation.Ask("two")).Message);
+                ChildProcess.End(shell);
+            }
+        }
+
+        [Fact]
+        public void OnlyANumberIsTakenForADisplay()
+        {
+            Assert.Equal(":7", PluginHost.ReadDisplay("echo 7", 20000));
+            Assert.Throws<InvalidOperationException>(() => PluginHost.ReadDisplay("exit 1", 20000));
+            Assert.Throws<InvalidOperationException>(() => PluginHost.ReadDisplay("sleep 5", 500));
+        }
+
+        private static Process Shell(string script)
+        {
+            return Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+        }
+    }
 }
